The curve window fails silently or crashes with no useful hint when its per-curve lists fall out of step. A redraw where a curve holds more times than values throws an index error. Removing a curve name that is not there does nothing and says nothing. Both cases should leave a trace naming the curve and the counts, and the redraw should still draw what it can.

Each series in the chart draws ChartTime[i] against ChartData[i]. The main form fills these lists in two steps: it adds the time first, then adds decimal.Parse(sendstr). If the parse throws, that curve keeps a time with no value. ChartData_show loops j up to ChartTime[i].Count and reads ChartData[i][j]. So with 3 times and 2 values, j = 2 throws ArgumentOutOfRangeException. That happens on the UI thread through BeginInvoke, and it names neither the curve nor the counts. The removal branch of ChartSeries_change has a weaker form of the same gap. If no series carries the given name, the loop ends quietly and nothing shows that the chart and the caller's curve list may now disagree.

I want a diagnostic at both places, sent through System.Diagnostics.Trace. Trace stays active in release builds, while Debug output is dropped there. I write it fully qualified so no import is needed. One option is to make the mismatch impossible by reordering the adds in the main form. That belongs to another file, and it would not help when the chart reports what it actually holds. Inside ChartData_show the cheapest honest behaviour is to report the mismatch and plot only the paired points, Math.Min of the two counts. One bad sample then no longer stops every other curve from redrawing.

Examples. A curve with 3 times and 2 values now logs a line giving its name and both counts, then plots 2 points, where before it threw at the third index. A request to remove "A@1x" when only "B@2y" exists now logs that no curve of that name was found and how many curves remain. As before, it removes nothing. When the counts match, or the name is found, the behaviour and output are unchanged, and removal still stops at the first match.

A test should fill one series with unequal lists and check that the redraw completes with the shorter count of points. It should also check that removing an absent name leaves the series and both lists untouched.

@@ -66,6 +66,7 @@
             {
                 // Only the first series of that name goes, as FormMain.CurveCom_change removes
                 // only the first match, so the indexes stay aligned.
+                bool removed = false;
                 for (int i = 0; i < chart1.Series.Count; i++)
                 {
                     if (chart1.Series[i].Name == name)
@@ -73,8 +74,13 @@
                         chart1.Series.RemoveAt(i);
                         ChartTime.RemoveAt(i);
                         ChartData.RemoveAt(i);
+                        removed = true;
                         break;
                     }
+                }
+                if (!removed)
+                {
+                    System.Diagnostics.Trace.WriteLine($"FormCurve: no curve named \"{name}\" to remove, {chart1.Series.Count} curves remain");
                 }
             }
         }
@@ -85,7 +91,14 @@
             for (int i = 0; i < chart1.Series.Count; i++)
             {
                 chart1.Series[i].Points.Clear();
-                for (int j = 0; j < ChartTime[i].Count; j++)
+                int count = ChartTime[i].Count;
+                if (ChartData[i].Count != count)
+                {
+                    // A time was stored without its value (or the other way round): plot only the pairs
+                    count = Math.Min(count, ChartData[i].Count);
+                    System.Diagnostics.Trace.WriteLine($"FormCurve: curve \"{chart1.Series[i].Name}\" has {ChartTime[i].Count} times but {ChartData[i].Count} values, plotting {count} points");
+                }
+                for (int j = 0; j < count; j++)
                 {
                     chart1.Series[i].Points.AddXY(ChartTime[i][j], ChartData[i][j]);
                 }
